The scripted camera intro, with its descent over the targets, its pause and its pan to the launcher, always plays in full. It lasts a few hundred frames, and a click does nothing until it ends. Players replaying a level should be able to click during the intro to jump straight to the launcher view and the launcher animation. That same click must not also start the target review.

States 0 and 1 are driven entirely by `calculLerpCam`. Each call advances `angle` by π/100, and the state moves on only once `angle` passes π. State 0 then counts `holdCount` down from 34 in steps of 0.5. That is roughly 100 frames of descent, 68 frames of pause and 100 frames of pan before state 2 is reached. Only state 2 shows the view icon, and the launcher probably waits for state 2 before it plays. Nothing in `Update` reacts to input during states 0 or 1, so the whole sequence is unskippable.

A skip has to land the camera exactly where the normal flow would leave it. State 2 reapplies `camInit` every frame, so the skip must put the resting position there and set the state to 2. The target depends on the state. In state 1, `camFinal` already holds the resting position. In state 0, `camFinal` is only the end of the descent: the original y and z with the targets' mean x. The launcher offset has not been applied yet. So in state 0 I look up "LanceurTMP" and use its x minus 2, as state 0 itself does. If it is missing, x stays as it is, which matches state 1 easing in place. I put this in one small method rather than copying pieces of state 0. I use a local variable instead of `bomb`, which state 3 reuses for the projectile.

Input needs care. `touch` comes from `Input.GetButton`, so it stays true while the button is held. If the skip fired on `touch`, holding the button would skip. Then, a frame later, the icon would be active in state 2, and if the cursor sat over it the same press would start the state 5 pan. I trigger the skip on `Input.GetButtonDown("Fire1")` instead, so only a fresh press counts. I also set a flag that blocks the icon click until `touch` goes false. The icon click condition gains `!skipRelease`. An ordinary click in state 2 still behaves as before, because the flag only turns on from a skip and clears on the first frame the button is up. State -1 lasts one frame and is left alone. States 2 to 5 are unaffected because the skip checks for state 0 or 1 explicitly.

Take an example with the launcher at x = 30. Today, a click halfway through the descent does nothing, and the camera reaches x = 28 only after the remaining descent, the 68-frame pause and the 100-frame pan. With the change, the same click places the camera at (28, original y, original z), sets `camInit` to that position and sets state 2. The switch below then runs case 2 in the same frame, so the icon appears at once. A click during state 1 lands on `camFinal`, the value the pan was already heading for. The normal path ends there too, apart from the tiny shortfall from `angle` stepping just past π.

A test should start a level and press Fire1 while the state is 0. It should then assert that the state is 2 and that the camera x equals the launcher x minus 2. A second test should keep the button held over the icon and check that the state stays 2 rather than becoming 5 until the button is released and pressed again.

@@ -109,9 +109,41 @@
 		this.camera.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Set when a click skips the intro; the view icon ignores clicks until the button is released.
+	/// </summary>
+	private bool skipRelease;
+
+	/// <summary>
+	/// Jumps from state 0 or 1 straight to the resting view that state 1 would end on, and enters
+	/// state 2. In state 0 the launcher offset has not been applied yet, so it is applied here.
+	/// </summary>
+	void skipIntro(){
+		Vector3 rest = camFinal;
+		if(state == 0)
+		{
+			GameObject lanceur = GameObject.Find("LanceurTMP");
+			if(lanceur != null)
+				rest.x = lanceur.transform.localPosition.x - 2;
+		}
+		this.camera.transform.localPosition = rest;
+		camInit = rest;
+		angle = 0;
+		state = 2;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		bool touch = Input.GetButton("Fire1");
+
+		// A fresh click during the intro (states 0 and 1) skips to the resting view.
+		if(Input.GetButtonDown("Fire1") && (state == 0 || state == 1))
+		{
+			skipIntro();
+			skipRelease = true;
+		}
+		if(!touch)
+			skipRelease = false;
 
 		// Clicking the icon only takes effect in state 2. It starts state 5 aimed at the targets'
 		// mean x, and `backView` is set so the pan begins with the outward leg.
@@ -120,7 +152,7 @@
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
             if(viewIcon.collider.Raycast(ray, out rch, 1000))
 			{
-				if(touch && state == 2)
+				if(touch && state == 2 && !skipRelease)
 				{	
 					camInit = this.camera.transform.localPosition;
 					camFinal = new Vector3(xObjs/count, this.camera.transform.localPosition.y, this.camera.transform.localPosition.z);
